Elements in the leaves XML are recognised only when their name has exactly the expected letter case. The expected spellings are uneven, "RX" beside "Tx", so a file that says "TX", "Rx" or "bu" is easy to produce, and each such element silently reads back as LeafProperty.Any, as if it were unknown. Reading should recognise a known element name whatever its letter case. Names that match exactly today must give the same value as before, names that are wrong in more than case must still give Any without throwing, and the names written must not change.

FromXml switches on the element's local name, and a C# string switch compares ordinally. The comment above the switch says so itself: "Rx" or "bu" falls through to the default. The default then returns LeafProperty.Any, which is also the answer for a name that means nothing at all. A caller therefore cannot tell a slip in letter case from a foreign element, and nothing is thrown to draw attention to it.

That would matter less if the spellings followed one rule, but they do not. The receive case is matched as "RX", while its neighbour is matched through nameof(LeafProperty.Tx), so as "Tx". Anyone who writes both elements by hand and keeps them consistent gets one of them wrong, whichever style they pick. The strictness is deliberate in the sense that it is documented, yet the outcome is a property quietly lost over a difference that carries no meaning.

Two inputs show it. An element named "TX" matches no label today, reaches the default and comes back as LeafProperty.Any; with the fallback it compares equal to "Tx" without regard to case and comes back as LeafProperty.Tx. An element named "Rx" goes the same way: Any today, LeafProperty.Rx afterwards. An element named "RX" hits its own label both before and after, so the fallback never runs for it.

I keep the exact switch as the first step and put the tolerant search in the default branch. Every name that is recognised today is still decided by the same label, with the same result and at the same cost. Only names that would have ended as Any take the new path, which confines the change in behaviour to the inputs that are the problem.

The obvious alternative is more labels, "Rx" next to "RX" and "TX" next to "Tx". That covers the slips I happen to think of and leaves the rest, such as "minver", still failing. Another is to upper-case the local name before the switch, but then each label has to be an upper-case constant, the nameof labels no longer work, and the link between member names and XML names that the header describes is gone on the reading side.

For the fallback I walk the LeafProperty values and compare the element name with what GetXmlName gives for each. The header says GetXmlName produces the name to write, so this uses the writing side as the source of accepted names and needs no second list of strings. It also means a name that differs from its member spelling is looked up under the name that is actually written, which is right for XML, whereas parsing the enum by member name would accept spellings that were never element names.

The comparison is StringComparison.OrdinalIgnoreCase. These are identifiers, not prose, and a culture-sensitive comparison could make the same file read differently on two machines, the letter i in names like "MinVer" being the classic trap. LeafProperty.Any needs no special treatment: a value without an XML name gives an empty string, an element's local name is never empty, and so no element can match it by accident. When the walk finds nothing the method returns Any, so unknown names keep their present result and nothing starts to throw.

There is one risk in ignoring case: two written names that differ only in case would become ambiguous. The exact labels run first, so the exact spelling of each would still resolve properly, and only a third spelling would fall to whichever value comes first in the enumeration. I do not expect such a pair among the current names, and a test can guard against one being added. The cost is a walk over the enum for each unrecognised element, which is probably negligible for files of this kind.

Several comments become untrue and have to move with the code. The header says a property added to one switch needs its case in the other to round-trip, but the fallback would now find a name known only to GetXmlName; I still want the matching case there, for the direct match. The remark that "Rx" or "bu" ends at the default as unknown, the one saying only "RX" matches, and the one on the default branch all need rewording. The method summary should state the new tolerance, since callers rely on it.

Tests should pin that each property with an XML name reads back from its exact name, and again from that name in all upper and all lower case. They should also check that a nonsense name still yields LeafProperty.Any, and that no two written names are equal when case is ignored. Code that looks up child elements by the written name directly would still be strict about case; whether any such code exists has to be checked separately, as this change only concerns turning an element into its property.

@@ -1,9 +1,13 @@
 /*
  * Translates between LeafProperty values and the element names used in the leaves XML. GetXmlName
  * produces the name to write, and FromXml turns an element's local name back into the value. The
- * two switches mirror each other case by case, so a property added to one needs the matching case
- * in the other to round-trip. Most names come from nameof, so renaming such a member also changes
- * its XML name. The remaining names are fixed strings that differ from the member spelling.
+ * two switches mirror each other case by case, so a property added to one should get the matching
+ * case in the other. Most names come from nameof, so renaming such a member also changes its XML
+ * name. The remaining names are fixed strings that differ from the member spelling.
+ *
+ * Writing always uses the one spelling given by GetXmlName. Reading is more lenient: a name that
+ * has no exact case in FromXml is compared again with the GetXmlName names, ignoring letter case.
+ * XML names must therefore differ from each other in more than case.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -104,15 +108,20 @@
         }
 
         /// <summary>
+        /// Turns an element's local name back into its property. Letter case is ignored when no
+        /// name matches exactly, and a name that is still unknown gives LeafProperty.Any.
         /// The attribute only silences a code-analysis naming rule and has no run-time effect.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
         public static LeafProperty FromXml(this XElement element)
         {
-            // Matching uses the local name, so a namespace on the element is ignored. String
-            // switch cases compare ordinally, so case matters: "Rx" or "bu" falls through to the
-            // default.
-            switch (element.Name.LocalName)
+            // Matching uses the local name, so a namespace on the element is ignored.
+            string localName = element.Name.LocalName;
+
+            // String switch cases compare ordinally, so only the exact spellings are matched
+            // here. Other casings, such as "Rx" or "bu", reach the default and are resolved
+            // there.
+            switch (localName)
             {
                 case nameof(LeafProperty.Leaf):
                     return LeafProperty.Leaf;
@@ -167,7 +176,8 @@
                     return LeafProperty.Vs2010;
                 case nameof(LeafProperty.Side):
                     return LeafProperty.Side;
-                // Only "RX" matches here, while Tx is matched as "Tx", mirroring GetXmlName.
+                // The exact spellings are "RX" but "Tx", mirroring GetXmlName. "Rx" and "TX" are
+                // left to the default.
                 case "RX":
                     return LeafProperty.Rx;
                 case nameof(LeafProperty.Tx):
@@ -191,11 +201,30 @@
                     return LeafProperty.Default;
                 case nameof(LeafProperty.GetWithParam):
                     return LeafProperty.GetWithParam;
-                // Unknown names yield LeafProperty.Any instead of throwing, so an unrecognised
-                // element shows up only as that value.
+                // No exact match: the name may still be a known one in a different letter case.
                 default:
-                    return LeafProperty.Any;
+                    return FindIgnoringCase(localName);
             }
+        }
+
+        /// <summary>
+        /// Finds the property whose XML name equals the given name when letter case is ignored.
+        /// </summary>
+        private static LeafProperty FindIgnoringCase(string localName)
+        {
+            foreach (LeafProperty prop in Enum.GetValues(typeof(LeafProperty)))
+            {
+                // A value without an XML name gives an empty string, which never equals the name
+                // of an element.
+                if (string.Equals(prop.GetXmlName(), localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prop;
+                }
+            }
+
+            // Unknown names yield LeafProperty.Any instead of throwing, so an unrecognised
+            // element shows up only as that value.
+            return LeafProperty.Any;
         }
     }
 }
